Four of the tests pick a truck by playing the menu clicks by hand, as "click play;click char1" or "click play;click forward;click char2". One of them does it in the same call as the clicks it checks. The click strings are copied from test to test. The Play helper has no way to say "with truck 2". The returned text can mix the choice's own output with what a test means to check. Play should be able to choose truck 1 or 2 itself. It should keep the choice's printing out of the returned text, and refuse a truck that does not exist. A test should cover this.

Today Play takes the commands and an optional level. It installs a fresh StringWriter as standard output. It sends error output to TextWriter.Null. If the level is zero or more, it calls Player.Begin and Engine.Restart. Then it runs the commands, one per line. Choosing a truck is not something Play knows about. Each test that needs a chosen truck plays the menu clicks itself.

DriveOutTakesTheChosenTruckToTheFinalScene and FinalSceneParksTheTruckAndAnswersItsButtons each make a separate call, Play ("click play;click char1", 0), before restarting at level 3 or 4. RepairRunsThroughAllSixSteps builds the click string with a ternary on its truck argument. RepairStepsKeepTheirOrder puts "click play;click char1" in front of the button clicks it checks, in one call. So its locked text also holds whatever the menu and selection print, such as the "level 1" and "level 2" lines.

That is the awkwardness. The same two strings live in four places, and the second one depends on knowing that char2 sits behind the forward button. A test that wants truck 2 somewhere new has to remember that. A mixed call also makes "what this call printed" less exact than the comment on Play promises.

I want Play to take a truck number as a third optional parameter, defaulting to 0 for no choice. When it is 1 or 2, Play first chooses that truck from a fresh menu and only then does what it does today. The clicks for each truck go into one static array indexed by the truck number. Index 0 is an empty string that is never played, so the index is the truck number and no arithmetic is needed.

The simplest way to keep the choice's output out of the returned text is to let Play call itself for the choice, with level 0. That inner call installs its own StringWriter, restarts at the menu and plays the clicks. When it returns, the outer call installs a new writer and the inner one is simply dropped. The outer call's text then holds only the caller's commands. I prefer this to resetting the writer by hand or trimming the text. It reuses the one place that knows how to restart and run, and it needs no parsing of the output.

Order matters when a level is also given. The choice comes first and the restart at the given level comes after. This matches what the drive and final-scene tests do now: choose at the menu, then Engine.Restart at 3 or 4. The comment in the selection test says the choice lives on GameManager.Instance and survives a scene load, and that test checks it after level 2 loads.

With a truck but no level, the commands carry on in the workshop that the choice loaded, just as a second call without a level does today. That is exactly what the two repair tests need.

I considered using the truck number as a flag that also restarts at level 2 by itself. I reject it: Engine.Restart (2) after the selection already loaded level 2 might not leave the workshop in the same state as carrying on. The repair tests lean on precise waits and drags, so I keep the carry-on behaviour and do not add a second restart.

Any value other than 0, 1 or 2 would index outside the array or, worse, be taken as no choice. So Play checks first and throws ArgumentOutOfRangeException, naming the parameter and the value, before it touches the console or the engine. A typo such as truck: -1 then fails loudly instead of quietly running without a choice.

The existing tests move over to the option without changing what they assert. The drive test becomes Play ("wait 10.4;show truck2", 3, truck: 1), and its comment now says the pick happens before level 3 restarts. The final-scene test passes truck: 1 with level 4. The repair theory passes truck: truck on its first call, the one that stops 2 s into the weld wait. The lookup of the scene2 component moves after that call, because the workshop only exists once the choice has run. The sparks it reads are only compared at the end, so reading the component a little later changes nothing.

RepairStepsKeepTheirOrder keeps its six "is disabled" checks. Its call now holds only the button clicks, with truck: 1. Because the menu output no longer reaches locked, I can add a check that locked holds no "level " line at all. Clicks on disabled buttons should load nothing, so this sharpens the test rather than loosening it.

Take RepairStepsKeepTheirOrder as an example. Today its one call restarts at level 0, plays "click play;click char1;click btn2;...;click fuelhandle", and locked holds the selection's and workshop's "level" lines plus the six "is disabled" lines. With truck: 1, the inner call restarts at 0 and plays "click play;click char1" into a writer that is thrown away. The outer call skips the restart because there is no level and plays the six clicks. locked then holds only the six "btnN is disabled" and "fuelhandle is disabled" lines.

A second example is Play ("key Escape 0.2", 3, truck: 2). The inner call chooses char2 at the menu. The outer call restarts at level 3 with that choice in place, and Escape ends with "level 2", as the drive test already shows for level 3.

The new coverage is a theory over trucks 1 and 2. Play ("show scene2", truck: t) must contain a "scene2 pos " line and no "level " text. Afterwards GameManager.Instance must have truck1 and char1 set only for truck 1, and truck2 and char2 only for truck 2. The char2 half of that is what the selection test already checks. The char1 half probably holds by the same logic, since the drive test relies on truck 1 leaving truck2 inactive. The theory then passes a level with the truck, expects the escape from level 3 to end on "level 2", and checks that the flags still match. A second theory with -1 and 3 pins the ArgumentOutOfRangeException. I also mend the file's header comment and Play's summary so both describe the truck option and its order relative to the restart.

@@ -2,8 +2,10 @@
  * These tests drive the game through scripted player commands and check the text it prints, such
  * as object lines of the form "name pos x y rot r scale sx sy", "level N" when a scene loads, and
  * the names of ad calls. Play with a level restarts the game at that scene. Play without a level
- * carries on from wherever the previous call left the game. Most tests therefore chain calls in
- * order: one call reaches a scene or state, and the next acts on it.
+ * carries on from wherever the previous call left the game. Play with a truck first chooses that
+ * truck from the menu, before any restart, and leaves what the choice prints out of its text.
+ * Most tests therefore chain calls in order: one call reaches a scene or state, and the next acts
+ * on it.
  */
 using System;
 using System.IO;
@@ -29,11 +31,25 @@
 		"click btn6;wait 2.5;click fuelhandle";
 
 	/// <summary>
-	/// Plays the commands, separated by ';', and returns what the game printed. With a level, the
-	/// game starts afresh at that scene.
-	/// </summary>
-	static string Play (string commands, int level = -1)
-	{
+	/// The clicks that choose a truck from the menu, by truck number: 1 picks char1, and 2 goes
+	/// forward first and picks char2. Entry 0 means no choice and is never played.
+	/// </summary>
+	static readonly string[] Choose = { "", "click play;click char1", "click play;click forward;click char2" };
+
+	/// <summary>
+	/// Plays the commands, separated by ';', and returns what the game printed. With a truck of 1
+	/// or 2, that truck is first chosen from a fresh menu, and what the choice prints is left out
+	/// of the returned text. With a level, the game then starts afresh at that scene; without one,
+	/// the commands carry on in the workshop the choice loaded.
+	/// </summary>
+	static string Play (string commands, int level = -1, int truck = 0)
+	{
+		if (truck < 0 || truck >= Choose.Length)
+			throw new ArgumentOutOfRangeException (nameof (truck), truck, "Only trucks 1 and 2 exist.");
+		// The choice is played through its own call, so its output goes to a writer that is
+		// dropped when the new one below replaces it.
+		if (truck > 0)
+			Play (Choose[truck], 0);
 		// A new writer per call means the returned text holds only what this call's commands
 		// printed.
 		StringWriter output = new StringWriter ();
@@ -102,13 +118,39 @@
 		Assert.EndsWith ("level 0" + Environment.NewLine + "Advertisement.Initialize YOUR_UNITY_ADS_GAME_ID: no ad" + Environment.NewLine, escape);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TruckOptionChoosesFromTheMenuAndKeepsItsOutputApart (int truck)
+	{
+		// The choice itself loads levels 1 and 2, but none of that reaches the returned text,
+		// which holds only the show line of the workshop it leaves.
+		string workshop = Play ("show scene2", truck: truck);
+		Assert.Contains ("scene2 pos ", workshop);
+		Assert.DoesNotContain ("level ", workshop);
+		GameManager game = GameManager.Instance;
+		bool[] chosen = { truck == 1, truck == 2, truck == 1, truck == 2 };
+		Assert.Equal (chosen, new[] { game.truck1, game.truck2, game.char1, game.char2 });
+		// With a level as well, the choice comes first and survives the restart at that scene.
+		Assert.EndsWith ("level 2" + Environment.NewLine, Play ("key Escape 0.2", 3, truck: truck));
+		game = GameManager.Instance;
+		Assert.Equal (chosen, new[] { game.truck1, game.truck2, game.char1, game.char2 });
+	}
+
+	[Theory]
+	[InlineData (-1)]
+	[InlineData (3)]
+	public void TruckOptionRefusesTrucksThatDoNotExist (int truck)
+	{
+		Assert.Throws<ArgumentOutOfRangeException> (() => Play ("show scene2", 0, truck));
+	}
+
 	[Fact]
 	public void DriveOutTakesTheChosenTruckToTheFinalScene ()
 	{
-		// Picks truck 1, so the drive scene started next finds truck1 and leaves truck2 inactive
-		// at its start.
-		Play ("click play;click char1", 0);
-		string drive = Play ("wait 10.4;show truck2", 3);
+		// Picks truck 1 before level 3 restarts, so the drive scene finds truck1 and leaves
+		// truck2 inactive at its start.
+		string drive = Play ("wait 10.4;show truck2", 3, truck: 1);
 		GameObject truck = GameObject.Find ("truck1");
 		// At 10.4 s truck1 has not yet reached x 7.8; the following 0.1 s takes it to 7.89, which
 		// shows an ad and loads level 4.
@@ -125,8 +167,7 @@
 	[Fact]
 	public void FinalSceneParksTheTruckAndAnswersItsButtons ()
 	{
-		Play ("click play;click char1", 0);
-		string final = Play ("wait 1.5;show gear;show truck;wait 9;show truck1;show tk2dCamera;show truck (1);wait 1;show truck (1);show btn", 4);
+		string final = Play ("wait 1.5;show gear;show truck;wait 9;show truck1;show tk2dCamera;show truck (1);wait 1;show truck (1);show btn", 4, truck: 1);
 		Assert.Contains ("AdsHandler.ShowChartboost", final);
 		Assert.Contains ("gear pos 0.00 4.00 rot -120.00 ", final);
 		Assert.Contains ("truck pos 0.00 7.48 ", final);
@@ -190,12 +231,12 @@
 	[InlineData (2)]
 	public void RepairRunsThroughAllSixSteps (int truck)
 	{
-		Play (truck == 1 ? "click play;click char1" : "click play;click forward;click char2", 0);
+		// The repair is split inside the 13 s weld wait: 2 s in, the welding sound has played past
+		// 0.5 s, and the remaining 11 s complete the wait. The first part starts by choosing the
+		// truck, which loads the workshop.
+		int weld = Repair.IndexOf ("wait 13");
+		Play (Repair.Substring (0, weld) + "wait 2", truck: truck);
 		scene2 workshop = GameObject.Find ("scene2").GetComponent<scene2> ();
-		// The repair is split inside the 13 s weld wait: 2 s in, the welding sound has played past
-		// 0.5 s, and the remaining 11 s complete the wait.
-		int weld = Repair.IndexOf ("wait 13");
-		Play (Repair.Substring (0, weld) + "wait 2");
 		Assert.True (GameObject.Find ("weldingspark").GetComponent<AudioSource> ().time > 0.5f);
 		Play ("wait 11" + Repair.Substring (weld + "wait 13".Length));
 		// Every damage mark has faded to alpha 0 or below once the repair has finished.
@@ -212,7 +253,9 @@
 	public void RepairStepsKeepTheirOrder ()
 	{
 		// Clicking ahead of the first step makes each later button report itself disabled.
-		string locked = Play ("click play;click char1;click btn2;click btn3;click btn4;click btn5;click btn6;click fuelhandle", 0);
+		// The text holds only these clicks, since the choice of truck 1 prints apart from it.
+		string locked = Play ("click btn2;click btn3;click btn4;click btn5;click btn6;click fuelhandle", truck: 1);
+		Assert.DoesNotContain ("level ", locked);
 		foreach (string button in new[] { "btn2", "btn3", "btn4", "btn5", "btn6", "fuelhandle" })
 			Assert.Contains (button + " is disabled", locked);
 		// Dragging the spray tool away from its target leaves it at 4.30, -0.50 and spray1 at
